If anything fails while the tool is writing the suit files back into asset_archive, the game folder can be left half-updated. Some Suits files are already replaced, another may be deleted, and the toc has not been saved yet. The only backup is toc.BAK from the very first run, and restoring it would throw away every suit installed since.

A failed install should leave the archive exactly as it was before that run, and still show the original error. If something cannot be put back, the earlier copies must be kept somewhere the user can find them.

After SuitDrag or FolderDrag has edited the in-memory configs, Main moves into its write step. It deletes the old Suits file, for example File.Delete(arcPath + "Suits\\base1"), and ignores any failure to do so. It then calls dir.AppendDatFile for that entry and moves on through the other base files and the base_ + lang localization. Only after all of them does it call ArchiveDirectory.Toc.SaveFile(arcPath + "toc"). Any exception in between falls into the single outer catch (Exception e), which prints the error and lets the finally block delete tmp. Nothing is undone.

That gap is the problem. The toc on disk is rewritten only at the very end, but the Suits files are replaced one by one before that. AppendDatFile almost certainly writes to arcPath plus the entry name, since the delete right before it targets exactly that path. A failure in the middle, say a full disk or a locked file during the third config, therefore leaves a mix. Some Suits files hold new data while the old toc still describes the previous ones. One file may not exist at all. Because repeated runs load Suits\baseN back in, the next run would also build on whatever half-state is left there.

The existing toc.BAK does not help. The comment beside it says it is made only once and keeps the toc from the first run. Restoring it would orphan every suit added on later runs. What a failed run needs is a snapshot taken by that run, just before its own writes.

My plan is a small rollback mechanism that lives entirely in this class. Just before the first delete, a new PrepareRollback(lang) copies every file the write step can touch into tmp\rollback, numbered entry0 to entry5. These are the toc, Suits\base1 through Suits\base4 and Suits\languages\base_ + lang. A target that does not exist yet, as on a first run, is recorded with a null copy, meaning "delete on rollback". The pairs go into a static list, rollbackEntries. tmp is already the hidden scratch folder created before the configs are loaded, so it exists by then, and the finally block cleans it up on success.

A local flag, writeStarted, marks the window that needs protecting. It is declared before the outer try so the catch can read it. It is set right after PrepareRollback returns and cleared right after SaveFile. In the catch, if it is still set, RollBack() runs before the unchanged "There was an Error" message. That order matters because the finally block deletes tmp and with it the copies.

Clearing the flag immediately after SaveFile matters as much as setting it. After that call the install is complete and consistent. A later failure, for instance Console.ReadKey throwing when input is redirected, must not copy old files over a good install. If PrepareRollback itself throws, the flag was never set and nothing on disk has changed yet, so the plain error path is correct.

I considered wrapping the write step in its own try with catch, RollBack and throw. That would mean re-indenting the whole write section and pushing the rethrown exception through the same outer catch anyway. The flag keeps the write code where it is and keeps a single error path, so the printed error text stays the same. I also considered an undo per entry, restoring only what was touched so far. That would need a bookkeeping step after every AppendDatFile. Copying back a file that was never touched is harmless, so restoring all recorded targets is simpler and covers failures inside SaveFile too.

The toc is in the list even though it is saved last. That is deliberate. If SaveFile fails partway, the file on disk may be truncated, and the copy in entry0 repairs it. The in-memory ArchiveDirectory.Toc is already changed by then, but it is never saved after a failure, so it does not matter.

RollBack has to be careful not to hide the original error. Every target is tried in its own try. A file with a copy is restored with File.Copy(copy, target, true). A file recorded without a copy is deleted if it now exists. A failure is printed as "Could not restore " plus the path and does not stop the loop.

If everything was restored, it prints that the archive was put back. If anything failed, the copies would otherwise die with tmp. So RollBack writes a restore.txt into the rollback folder listing "entryN -> target" or "delete target". It then moves the folder to currDir\RollbackCopies- plus a yyyyMMddHHmmss timestamp and prints that path. That folder is outside tmp, so neither this run's finally block nor the next run's leftover-tmp wipe removes it. The move itself is guarded too, so RollBack is meant never to throw.

Here is the first example, a second run with all five Suits files present where the third AppendDatFile throws. Under the present lines, base1 and base2 on disk hold the new data and base3 has been deleted. The toc is still the previous one, and the console shows only the error. Under the new lines, the catch sees writeStarted true. RollBack copies entry0 to entry5 back over the toc, base1 to base4 and base_en, so all of them are byte-identical to before the run. It prints the restore message and then the same error text as today.

The second example is a first run where none of the Suits files exist and the second append fails. Today Suits\base1 stays behind on disk, unlisted in the toc. With the change, entries 1 to 5 have null copies, so RollBack deletes Suits\base1 and any partial base2. It restores the toc from entry0, which leaves the folder as it was apart from toc.BAK and the empty Suits and languages directories, which Main creates earlier anyway.

A few other places need to change so the comments stay true. The file header should say that a failed write is undone from the per-run copies. The toc.BAK comment should distinguish the one-time backup from the per-run copies. The comment on tmp creation should say it now also holds the rollback copies. The comment on the ignored delete should note that the copy still holds the old contents. The finally comment should note that unrestorable copies were already moved out of tmp. The new code uses List and KeyValuePair, so System.Collections.Generic is imported. Nothing about the success path, its output, the entry names or the toc format changes. A caller invoking Main through reflection gets the same behaviour unless a write fails.

A test should force a failure during the write step on a prepared archive folder, for example by making the base_ + lang target unwritable. It should then check that the toc and every existing Suits file are byte-identical to before and that Suits files which did not exist are gone. A second case should check that a successful run leaves no RollbackCopies folder behind in the current directory.

@@ -5,9 +5,12 @@
  * contents. The asset_archive location is remembered in assetArchiveDir.txt, and toc is backed up
  * once. Earlier Suits\base copies are preferred over the original configs, so repeated runs build
  * on earlier additions. A hidden scratch tmp folder is created first and deleted in the finally
- * block.
+ * block. Just before writing, the toc and every Suits file the run replaces are copied into tmp;
+ * if any write fails before the toc is saved, those copies are put back so the archive is left
+ * exactly as it was before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +41,13 @@
         private static DirectoryInfo tmpDir;
         private static string arcPath;
 
+        /// <summary>
+        /// Each pair holds the path of a file that the write step may replace and the scratch copy
+        /// it had before this run, or null when the file did not exist yet.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> rollbackEntries = new List<KeyValuePair<string, string>>();
+        private static DirectoryInfo rollbackDir;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -59,6 +69,10 @@
             // runs for it.
             if (args.Length == 0)
                 throw new Exception("What Part Of Drag And Drop Suits On the Tool You Didn't Understand?");
+
+            // Set once the first Suits file is about to be replaced and cleared once the toc is
+            // saved; while it is set, a failure rolls the archive back in the catch below.
+            var writeStarted = false;
 
             try
             {
@@ -106,7 +120,8 @@
                 if (!File.Exists(Path.GetFullPath(Path.Combine(arcPath, "..\\Spider-Man.exe"))))
                     throw new Exception("The asset_archive folder is not valid or does not belong to Spider-Man Remastered");
 
-                // The backup is made only once, so it keeps the toc from the first run.
+                // The backup is made only once, so it keeps the toc from the first run. The copy
+                // taken just before the write step is separate and only undoes a failed run.
                 if (!File.Exists(arcPath + "toc.BAK"))
                     File.Copy(arcPath + "toc", arcPath + "toc.BAK");
 
@@ -117,6 +132,7 @@
                 // must come before the lookups below.
                 dir = new ArchiveDirectory(arcPath);
 
+                // tmp also holds the rollback copies taken just before the write step.
                 tmpDir.Create();
                 if ((tmpDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     tmpDir.Attributes |= FileAttributes.Hidden;
@@ -207,10 +223,17 @@
                     FolderDrag(args[0]);
                 }
 
+                // Before any Suits file is replaced, the toc and every file the next steps
+                // overwrite are copied into tmp. From here until the toc is saved, a failure
+                // makes the outer catch put those files back, so a half-written install never
+                // stays on disk.
+                PrepareRollback(lang);
+                writeStarted = true;
+
                 try
                 {
                     // Any failure to delete the old file is ignored, so writing the entry still
-                    // goes ahead.
+                    // goes ahead; the copy taken above still holds its earlier contents.
                     File.Delete(arcPath + "Suits\\base1");
                 }
                 catch
@@ -268,12 +291,21 @@
                 // all of them.
                 ArchiveDirectory.Toc.SaveFile(arcPath + "toc");
 
+                // Once the toc is saved the install is complete, so nothing after this point may
+                // roll it back, not even a failing key prompt.
+                writeStarted = false;
+
                 Console.WriteLine("Suit Added Succesfully \n\nPress a key to exit...");
                 Console.ReadKey();
                 return;
             }
             catch (Exception e)
             {
+                // A failure after the write step has started first puts the archive back from the
+                // copies in tmp, which must happen before the finally block deletes them.
+                if (writeStarted)
+                    RollBack();
+
                 // Any exception raised inside the try, including the validation throws above, is
                 // printed with its full text before the finally block deletes tmp.
                 Console.WriteLine("There was an Error \n\n" + e + "\n\nPress a key to exit...");
@@ -282,9 +314,91 @@
             }
             finally
             {
-                // The scratch folder is removed after both success and error.
+                // The scratch folder is removed after both success and error. Rollback copies that
+                // could not be restored have already been moved out of it by RollBack.
                 if (Directory.Exists(currDir + "\\tmp"))
                     Directory.Delete(currDir + "\\tmp", true);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file that the write step in Main may replace into tmp\rollback: the toc,
+        /// the four Suits\baseN configs and the base localization for lang. A file that does not
+        /// exist yet is recorded without a copy, so a rollback deletes it instead.
+        /// </summary>
+        private static void PrepareRollback(string lang)
+        {
+            rollbackEntries.Clear();
+            rollbackDir = tmpDir.CreateSubdirectory("rollback");
+
+            var targets = new[]
+            {
+                arcPath + "toc",
+                arcPath + "Suits\\base1",
+                arcPath + "Suits\\base2",
+                arcPath + "Suits\\base3",
+                arcPath + "Suits\\base4",
+                arcPath + "Suits\\languages\\base_" + lang
+            };
+
+            for (var i = 0; i < targets.Length; i++)
+            {
+                string copy = null;
+                if (File.Exists(targets[i]))
+                {
+                    copy = rollbackDir.FullName + "\\entry" + i;
+                    File.Copy(targets[i], copy);
+                }
+
+                rollbackEntries.Add(new KeyValuePair<string, string>(targets[i], copy));
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write step using the copies taken by PrepareRollback. A file with a
+        /// copy is overwritten by it, and a file that did not exist before the run is deleted.
+        /// Every file is tried even if an earlier one fails, and nothing here is meant to throw,
+        /// so the original error still reaches the message in Main.
+        /// </summary>
+        private static void RollBack()
+        {
+            var failed = false;
+
+            foreach (var entry in rollbackEntries)
+            {
+                try
+                {
+                    if (entry.Value != null)
+                        File.Copy(entry.Value, entry.Key, true);
+                    else if (File.Exists(entry.Key))
+                        File.Delete(entry.Key);
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    Console.WriteLine("Could not restore " + entry.Key + "\n" + e.Message + "\n");
+                }
+            }
+
+            if (!failed)
+            {
+                Console.WriteLine("The archive was put back the way it was before this run.\n");
+                return;
+            }
+
+            // tmp is deleted by the finally block in Main and wiped again at the start of the next
+            // run, so the copies are moved next to the tool where they can be put back by hand.
+            try
+            {
+                var keepDir = currDir + "\\RollbackCopies-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.WriteAllLines(rollbackDir.FullName + "\\restore.txt",
+                    rollbackEntries.Select(r => r.Value != null ? Path.GetFileName(r.Value) + " -> " + r.Key : "delete " + r.Key));
+                rollbackDir.MoveTo(keepDir);
+                Console.WriteLine("Some files could not be restored. Their earlier copies and a restore.txt list are kept in " + keepDir + "\n");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Some files could not be restored, and their earlier copies could not be kept either\n" + e.Message + "\n");
             }
         }
     }
